When I approve a crew member's hours with several days checked, the screen never says which days will be or were left out. The confirmation only asks whether to approve hours. The success message always ends with the same remark about missing mandatory comments, even when every checked day went through. If no checked day qualifies, the request is still sent.

The confirmation and the success message should give the number of days approved and name the days left out, with the reason. If nothing qualifies, warn instead of asking, and send nothing.

Approval works on the checked rows, but it does not take all of them. The loop in ApproveHours collects a WktId only when the row is ChiefUpdated and either has CrewErrorsCount equal to 0, or has errors together with a CommentCount above 0. Every other checked row is passed over in silence. That rule is sensible. What is missing is any sign of its outcome for the person who ticked the boxes.

The two texts around it do not help. The confirmation is the fixed question "Do you want to approve hours ?", so nobody learns beforehand that some ticks will have no effect. The success alert is also fixed: it says committed hours have been approved and hours without mandatory comments have not. It says this whether zero or ten days were skipped, and it never says which. It also does not cover a day that was skipped because its status is something other than ChiefUpdated.

There is a worse corner. The comment on ApproveHours says outright that the service is called even when no row qualifies, and the code agrees: after the loop it goes straight on to the token and the request with whatever the list holds. If the service reports success for an empty list, which is probable but which I have to treat as unknown, the user reads that hours have been approved when none were.

A concrete case helps. Suppose three days are checked: 2 May is ChiefUpdated with no errors, 3 May is ChiefUpdated with CrewErrorsCount 2 and CommentCount 0, and 4 May is already Approved. Under the present lines the question is the bare one, one WktId is sent, and the alert speaks of missing comments in general. With the new lines the question reads "Do you want to approve hours for 1 day(s) ? Left out, mandatory comment missing: 03 May. Left out, not waiting for approval: 04 May." The same WktId is sent, and the success alert starts with "Committed hours have been approved for 1 day(s)." followed by the same two remarks. The month names follow the user's culture.

Now take only 3 May as checked. At present the user is asked, answers Yes, and an empty list goes to the service. With the new lines approvableDays is 0, so a warning says "None of the selected days can be approved. Left out, mandatory comment missing: 03 May." and the method returns before any dialog is built. That is the moment when the user can still go and write the comment, which makes it a better place than after a pointless Yes.

The count in the question and the list of ids that is sent must come from one rule, otherwise the dialog could promise something the request does not do. So I move the condition, unchanged, into QualifiesForApproval and let both ApproveCrew and ApproveHours call it. Copying the condition into the dialog code would be shorter today, but the two copies could drift apart as soon as someone adjusts when a comment is mandatory.

For the reasons I split the days left out by status alone. Anything that is ChiefUpdated and still fails the rule fails it on the error and comment part, so it belongs under the missing comment. Everything else, including a row with no status at all, is simply not waiting for approval. The two groups are complements, so each skipped day appears in exactly one of them. I keep the second wording general on purpose, because naming each status would tie the text to values that may be added later.

Timing matters for the success alert. The grid is reloaded right after it, and the checked rows may be replaced then. I therefore build the text about skipped days directly after the ids are collected and before the request is awaited, so both describe the same set of rows. Working it out once the response has arrived would leave room for a changed tick in between. The number in the alert is the number of ids sent. The response might carry its own list, but what it holds would still have to be checked, so I do not lean on it.

I considered widening the fixed sentence so that it mentions both reasons. That would be a tiny change, but it would still be shown when nothing was skipped and would still leave the user hunting through a month for the day concerned. I also considered refusing the approval as soon as one checked day fails. That would take away the partial approval that works today, and the present message shows that partial results are intended.

When every checked day qualifies, the description is an empty string and both texts end after their first sentence. If nothing is checked at all, the warning appears without any list after it. Whether the command can even be started in that state probably depends on a check elsewhere, but the behaviour is harmless either way. Dates are written as day and short month, since the grid covers one month and a year would only add noise. Two rows bearing the same date would both be printed, which matches the count, because that counts rows as well.

The failure alert and the reload after success stay as they are, and so does the set of ids sent whenever at least one day qualifies. Three comments need attention: the file header should mention the new behaviour, the summary on ApproveCrew can no longer say it merely follows the pattern of UnApproveCrew, and the remark about calling the service without qualifying rows has to go. I leave unapproving alone, as its rule for which rows may be ticked is a different one and would need its own look.

A test should pin the three-day example, checking that one id is sent and that both texts name 3 May and 4 May under the right reason. A second should check only 3 May and expect a warning, no confirmation and no service call. A third should use days that all qualify and expect no remark about missing comments. It is also worth fixing the boundary where CrewErrorsCount is 2 and CommentCount is 1, which has to count as approvable in the question and in the request alike.

@@ -5,9 +5,10 @@
  * approval. Saving maps the dirty row view models to CrewMonthHistoryResponse records and passes
  * them to ClearAndSaveWorkAndRest, which calls the vessel service's save or commit endpoint and,
  * on success, clears dirty flags and reloads. Approve and unapprove ask for confirmation first,
- * then send the WktId of the qualifying checked rows to the service and reload. RefreshGridView is
- * the shared reset point: it clears dirty flags and the undo/redo stacks, then requests fresh data
- * for the current crew, vessel and month.
+ * then send the WktId of the qualifying checked rows to the service and reload. Approve also names
+ * the checked days it leaves out, and stops with a warning when no checked day qualifies.
+ * RefreshGridView is the shared reset point: it clears dirty flags and the undo/redo stacks, then
+ * requests fresh data for the current crew, vessel and month.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,9 @@
         }
 
         /// <summary>
-        /// Same guard and confirmation pattern as UnApproveCrew, leading to ApproveHours.
+        /// Same dirty-row guard as UnApproveCrew. When no checked day qualifies, a warning replaces
+        /// the confirmation; otherwise the question gives the number of days to approve and names
+        /// those left out, and Yes leads to ApproveHours.
         /// </summary>
         private void ApproveCrew()
         {
@@ -400,9 +403,16 @@
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Please save or cancel before performing any action.");
                 return;
             }
+            int approvableDays = WorkAndRestDetailsList.Count(x => x.IsChecked && QualifiesForApproval(x));
+            String leftOutDays = DescribeDaysLeftOutOfApproval();
+            if (approvableDays == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "None of the selected days can be approved." + leftOutDays);
+                return;
+            }
             DialogParameters parameters = new DialogParameters
             {
-                Content = "Do you want to approve hours ?",
+                Content = $"Do you want to approve hours for {approvableDays} day(s) ?" + leftOutDays,
                 CancelButtonContent = "No",
                 Header = "Approve Hours",
                 OkButtonContent = "Yes",
@@ -422,20 +432,63 @@
         }
 
         /// <summary>
-        /// A checked ChiefUpdated row qualifies when it has no crew errors, or has errors and at
-        /// least one comment. For example, CrewErrorsCount 2 with CommentCount 0 is skipped, while
-        /// CommentCount 1 is included. The service is called even when no row qualifies.
+        /// A ChiefUpdated row qualifies when it has no crew errors, or has errors and at least one
+        /// comment. For example, CrewErrorsCount 2 with CommentCount 0 is skipped, while
+        /// CommentCount 1 is included.
+        /// </summary>
+        private bool QualifiesForApproval(CrewMonthHistoryResponseViewModel row)
+        {
+            return row.Status == WorkAndRestStatus.ChiefUpdated && (row.CrewErrorsCount == 0 || (row.CrewErrorsCount > 0 && row.CommentCount > 0));
+        }
+
+        /// <summary>
+        /// Names the checked days that approval leaves out, grouped by reason. Each sentence starts
+        /// with a space so it can follow another message; the result is empty when no day is left
+        /// out.
+        /// </summary>
+        private String DescribeDaysLeftOutOfApproval()
+        {
+            var leftOut = WorkAndRestDetailsList.Where(x => x.IsChecked && !QualifiesForApproval(x)).ToList();
+            // A ChiefUpdated row can only fail on its errors and comments; any other status is not
+            // waiting for approval.
+            var withoutComment = leftOut.Where(x => x.Status == WorkAndRestStatus.ChiefUpdated).ToList();
+            var notWaiting = leftOut.Where(x => x.Status != WorkAndRestStatus.ChiefUpdated).ToList();
+            String description = String.Empty;
+            if (withoutComment.Any())
+            {
+                description += $" Left out, mandatory comment missing: {JoinTransactionDates(withoutComment)}.";
+            }
+            if (notWaiting.Any())
+            {
+                description += $" Left out, not waiting for approval: {JoinTransactionDates(notWaiting)}.";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the rows' dates as day and short month, for example "03 May, 07 May".
+        /// </summary>
+        private String JoinTransactionDates(IEnumerable<CrewMonthHistoryResponseViewModel> rows)
+        {
+            return String.Join(", ", rows.Select(x => String.Format("{0:dd MMM}", x.TransactionDate)));
+        }
+
+        /// <summary>
+        /// Sends the WktId of every checked row that qualifies. ApproveCrew has already stopped
+        /// when there is none.
         /// </summary>
         private async Task ApproveHours()
         {
             List<String> approveHours = new List<String>();
             foreach (var items in WorkAndRestDetailsList.Where(x => x.IsChecked))
             {
-                if (items.Status == WorkAndRestStatus.ChiefUpdated && (items.CrewErrorsCount == 0 || (items.CrewErrorsCount > 0 && items.CommentCount > 0)))
+                if (QualifiesForApproval(items))
                 {
                     approveHours.Add(items.WktId);
                 }
             }
+            // Built before the call, so it describes the same rows as the ids being sent.
+            String leftOutDays = DescribeDaysLeftOutOfApproval();
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
             UpdateResponse<List<String>> approveHoursStatus = new UpdateResponse<List<string>>();
@@ -453,9 +506,9 @@
             }
             if (approveHoursStatus != null && approveHoursStatus.OperationSuccess) 
             {
-                // The message covers partial results, since rows with errors but no comments were
-                // never sent.
-                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Committed hours have been approved. Hours without mandatory comments have not been approved.");
+                // The message covers partial results by naming the checked days that were never
+                // sent.
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, $"Committed hours have been approved for {approveHours.Count} day(s)." + leftOutDays);
                 // The token is released again before the grid reloads.
                 ReleaseCurrentCancelationToken();
                 RefreshGridView();
